The text-rule tests only cover the positive side of most rules. They never check that a phrase added through NewLineWords has no effect when the option is unset. They never check that custom scratch words keep the built-in one, that removing one of my words keeps the rest, or that a snippet name inside a longer sentence is left alone. The joiner, the spelling fix, the word-list hash and sync plan, and the shortcut rules have similar gaps. Add cases for the other side of each rule, so a regression that makes a rule fire too eagerly is caught.

The tests in this class walk each rule through its intended path. TextPolish turns "נייע שורה" and a configured "שורה אראפ" into line breaks. MyWordsText adds and removes a single word. SentenceJoiner spaces three pieces. SpellingFix finds one changed word. WordMarks hashes two orderings alike. WordsSync plans remove-then-add, and ShortcutRules refuses several keys. What the tests barely ask is when a rule should stay quiet. Only one scratch check, the empty piece, tests the quiet side. That makes the class weak against the most likely kind of regression, where a rule starts to match too much.

I treat the small feature here as extra coverage, since this is a test file and I can only call what it already calls. Every new assertion uses TextPolish, MyWordsText, SentenceJoiner, SpellingFix, WordMarks, WordsSync and ShortcutRules in the same shapes the existing asserts use. I add no new API and assume none.

For spoken commands, the comment says setting NewLineWords adds a phrase. So a plain TextPolish with no NewLineWords should treat "שורה אראפ" as ordinary words. I check that with Assert.Single on the existing Lines helper rather than comparing exact text. That way the assertion only says there is no line break, and it does not depend on how Apply might tidy spacing. Today "a שורה אראפ b" through the configured p gives the lines "a" and "b". Through a default TextPolish it should give one line. For scratch words the situation mirrors the new-line case: a custom ScratchWords value should add to the built-in phrase, not replace it. So a TextPolish with ScratchWords set to "אלץ אוועק" should still accept "Scratch that." as a scratch piece.

For my words, the existing test adds one entry and removes it, leaving empty text. That cannot tell a correct Remove from one that wipes everything. I add a second entry on top of the first with MyWordsText.Add, remove "העלא", and feed the remaining text through ParseMyWords into a fresh TextPolish. Then "העלא שלום" should come out as "העלא שאָלעם": the removed word passes through and the kept one is still replaced. I check through Apply rather than the raw text, because the line format of the my-words text is a stored format I do not want the test to pin.

Snippets replace the whole piece when the piece is the snippet name, ignoring case and the trailing period. The comment says the value replaces the whole piece, so a longer sentence that merely mentions "my address" should not collapse into "1 Main St". I assert NotEqual rather than an exact output. Whatever Apply does to that sentence otherwise is not the point of this case.

For SentenceJoiner, the current tuple shows that a blank piece gives an empty string. It leaves open whether the blank piece resets the joiner's sense of being past the first piece. A fresh joiner given "a.", then "  ", then "b." should give " b." for the last call, since "b." is a later piece. I also check that a continuing joiner given a blank piece returns "". The rule that blank gives nothing should not be overridden by continuing: true.

For SpellingFix, the comment says At counts from zero, but the only example is index 1. A change in the first word pins the zero base exactly. For "a b c" against "x b c", Find should give ("a", "x") and At should give 0. The change lies in a position where an off-by-one would show at once. Identical texts have no changed word, so Find should give null, just as it does for two changed words.

For the word list, the hash test proves order does not matter. It never proves that content does: a hash that ignored the replacement side of each pair would still pass. I assert that swapping "B" for "C" in one pair changes the hash. For the plan, I add the in-sync case. The server holds exactly { a: A }, and the local list has the single pair a/A with the same "typed" source and count as the existing case. Then the plan should have no operations at all, so a sync at rest sends nothing.

For shortcuts, the accepted key Ctrl+Shift+K is only checked for a null Code. I also check that its Ask and Other are null, so an accepted key does not quietly raise a question or name a clashing action. Ctrl+V belongs with Ctrl+C as a key every program uses, so it should be refused with "every_program" too. I keep the original comment on the refused keys accurate by mentioning Ctrl+V beside Ctrl+C.

None of the existing assertions are loosened or removed. Each new case sits in the test whose rule it covers, with a short comment in the file's style saying what it shows. Each also builds its own TextPolish or joiner where shared state could blur the result.

@@ -22,12 +22,16 @@
         // "new paragraph" leaves an empty line between the two parts.
         Assert.Equal(new[] { "a", "", "b" }, Lines(p.Apply("a new paragraph b")));
         Assert.Equal(new[] { "a", "b" }, Lines(p.Apply("a שורה אראפ b")));
+        // Without NewLineWords the same phrase is ordinary text and stays on one line.
+        Assert.Single(Lines(new TextPolish().Apply("a שורה אראפ b")));
         // The filler "um" is dropped, and the spaces before the comma and the period are closed
         // up.
         Assert.Equal("yes, sure.", p.Apply("um yes , sure ."));
         Assert.Equal("yes sure", new TextPolish { Punctuation = false }.Apply("yes, sure."));
         Assert.True(p.IsScratchPiece("Scratch that."));
         Assert.True(new TextPolish { ScratchWords = "אלץ אוועק" }.IsScratchPiece("אלץ אוועק"));
+        // Custom scratch words add to the built-in phrase rather than replacing it.
+        Assert.True(new TextPolish { ScratchWords = "אלץ אוועק" }.IsScratchPiece("Scratch that."));
         Assert.False(p.IsScratchPiece(""));
     }
 
@@ -43,6 +47,13 @@
         // the whole piece.
         Assert.Equal("1 Main St", p.Apply("My address."));
         Assert.Equal("", MyWordsText.Remove(lines, "העלא").Trim());
+        // Removing one word keeps the others: the removed word passes through, the kept one is
+        // still typed my way.
+        var two = MyWordsText.Add(lines, "שלום", "שאָלעם");
+        var kept = new TextPolish { MyWords = TextPolish.ParseMyWords(MyWordsText.Remove(two, "העלא")) };
+        Assert.Equal("העלא שאָלעם", kept.Apply("העלא שלום"));
+        // A snippet name inside a longer piece is not the snippet, so the piece is not replaced.
+        Assert.NotEqual("1 Main St", p.Apply("send it to my address please"));
     }
 
     [Fact]
@@ -53,6 +64,11 @@
         // a blank piece gives nothing. With continuing: true, even the first piece gets the space.
         Assert.Equal(("a.", " b.", ""), (j.Next("a."), j.Next(" b. "), j.Next("  ")));
         Assert.Equal(" c.", new SentenceJoiner(continuing: true).Next("c."));
+        // A blank piece between two others does not make the next piece count as the first.
+        var k = new SentenceJoiner();
+        Assert.Equal(("a.", "", " b."), (k.Next("a."), k.Next("  "), k.Next("b.")));
+        // A blank piece gives nothing even when continuing.
+        Assert.Equal("", new SentenceJoiner(continuing: true).Next("  "));
     }
 
     [Fact]
@@ -64,6 +80,10 @@
         Assert.Equal(1, SpellingFix.At("מיר גיין אהיים", "מיר גייען אהיים"));
         Assert.Null(SpellingFix.Find("מיר גיין אהיים", "מיר גיין! אהיים"));
         Assert.Null(SpellingFix.Find("a b c", "x b y"));
+        // A change in the first word is at 0, and unchanged text is no spelling fix.
+        Assert.Equal(("a", "x"), SpellingFix.Find("a b c", "x b c"));
+        Assert.Equal(0, SpellingFix.At("a b c", "x b c"));
+        Assert.Null(SpellingFix.Find("מיר גיין אהיים", "מיר גיין אהיים"));
     }
 
     [Fact]
@@ -78,6 +98,12 @@
         var ops = WordsSync.Plan(new Dictionary<string, string> { ["x"] = "X" },
             [new WordMarks.Pair("a", "A", "typed", 1)], addsOn: true, resetDue: false);
         Assert.Equal(new[] { "remove", "add" }, ops.Select(o => o.Kind));
+        // The hash follows the content too: a changed replacement changes the hash.
+        Assert.NotEqual(a, WordMarks.Hash([("a", "A"), ("b", "C")]));
+        // When the server already holds exactly the local list, the plan does nothing.
+        var none = WordsSync.Plan(new Dictionary<string, string> { ["a"] = "A" },
+            [new WordMarks.Pair("a", "A", "typed", 1)], addsOn: true, resetDue: false);
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -88,11 +114,16 @@
         ShortcutVerdict Check(string key) => ShortcutRules.Check(ShortcutSpec.Parse(key)!, "dictate",
             new Dictionary<string, ShortcutSpec> { ["english"] = ShortcutSpec.Parse("Ctrl+Shift+E")! });
         Assert.Null(Check("Ctrl+Shift+K").Code);
+        // An accepted key neither asks nor names another shortcut.
+        Assert.Null(Check("Ctrl+Shift+K").Ask);
+        Assert.Null(Check("Ctrl+Shift+K").Other);
         Assert.Equal("needs_modifier", Check("Shift+K").Code);
         Assert.Equal("windows", Check("Win+E").Code);
-        // A key with no modifier, the Windows key, Ctrl+C, which every program uses, and english's
-        // own key are each refused with a code. Caps Lock is not refused; it only asks.
+        // A key with no modifier, the Windows key, Ctrl+C and Ctrl+V, which every program uses,
+        // and english's own key are each refused with a code. Caps Lock is not refused; it only
+        // asks.
         Assert.Equal("every_program", Check("Ctrl+C").Code);
+        Assert.Equal("every_program", Check("Ctrl+V").Code);
         Assert.Equal(("same_as", "english"), (Check("Ctrl+Shift+E").Code, Check("Ctrl+Shift+E").Other));
         Assert.Equal("caps_lock", Check("CapsLock").Ask);
     }
